On the Pager ID page, an address button can only open the editor for its protocol, and an address changes only when that editor returns OK with a new one. The page itself has no way to take an address away again, so a protocol the radio should no longer answer on keeps its old value. Let the user clear the address of a single protocol directly from its button, P25T included, with the button's label following at once. The choice should be unavailable when there is nothing to clear. Normal clicks and editing must work as they do now.

Each address button gets its ProtocolType in the Tag and one shared Click handler, and that handler is the only route on these lines by which the user changes an address. It opens a form, and when the form returns OK the text from getAddr goes into m_p25tAddr for P25T or into the protocol's column of m_pagerRow for everything else. So whether an address can be emptied depends wholly on whether the editor lets an empty value through. The editors probably validate their input, so I don't want to count on that; the page should offer it itself.

The natural place is the button that already stands for the protocol. A context menu on SettingButton leaves the left click alone, because a WinForms button doesn't raise Click for the right mouse button, and it needs no extra controls in the designer layout. A separate clear button beside each address would mean seven more controls to show and hide with their protocols. I considered one menu shared by all buttons, which would have to work out its owner through SourceControl, but building one per button with the protocol captured is simpler. The menus belong to no container, so I tie their disposal to the page's own Disposed event.

What to write when clearing needs some thought. An empty string is right for P25T, which lives in a string field. For the other protocols the value goes into a DataTable column, and an empty string there may not equal what an entry without an address holds. The column's DefaultValue is exactly what NewRow puts there, so a cleared entry looks the same as one that never had an address. If the column declares no default, that value is DBNull, and getAddr already turns it into empty text through ToString. I expect the database to accept it, since a freshly created entry is probably stored the same way, but that is worth confirming with a real save.

Storing and relabelling now have two callers, so I move them out of the click handler into setAddr. It takes an object because the blank value may be DBNull, and it builds the label from getAddr after storing, so the label always shows what is really held. For text coming back from an editor this gives the same label as today, provided the address columns hold text, as the string assignment suggests.

Take a DMR address of "1234". Today a right click on the button offers nothing from this page, and the column keeps "1234" unless the editor returns something else. With the menu, Clear address sets the column to its default; with no default declared getAddr then yields "", and the label becomes whatever addrToString gives for an empty DMR address. With m_p25tAddr at "ABC", clearing makes it "". If an editor returns "5678" with OK, the column receives "5678" and the label is built from "5678", both before and after.

The menu item is enabled only when the current address differs from the blank one, checked each time the menu opens. Comparing texts means DBNull and an empty string count as equally blank. Because m_pagerRow can still be null before the page is loaded, the check tests that first and leaves the item disabled. Clearing asks for no confirmation: it takes two deliberate steps and, just like an OK from an editor, changes only the values held in memory at that moment.

Two comments need to follow. The header describes only the editor as a way to change an address, and the summary on m_addrButtons says the click handler refreshes the label, which is now setAddr's work. One thing to check by hand is whether the button control or the help system already uses a context menu there, since assigning ContextMenuStrip would replace it.

A test should pin down that clearing one protocol leaves the other addresses untouched, that P25T becomes empty while the member row stays as it was, that the item is disabled for a blank address and before loading, and that an editor's OK still stores and labels its result while Cancel changes nothing.

@@ -3,7 +3,8 @@
  * address from the first tabPagerSUID row, and fills the alias box, the three combo boxes and one
  * address button for each protocol type. Each address button carries its ProtocolType in its Tag,
  * so one click handler opens the matching editor and writes the result either into the row's
- * address column or into m_p25tAddr. checkParam only requires a non-blank alias. Save copies the
+ * address column or into m_p25tAddr. The context menu of each address button clears that
+ * address again. checkParam only requires a non-blank alias. Save copies the
  * controls into the row, mirrors the row into the table fetched again by name, and saves both
  * tables.
  */
@@ -36,8 +37,8 @@
         /// </summary>
         private string m_p25tAddr = "";
         /// <summary>
-        /// Filled once in the constructor; init uses it to show and label the buttons, and the
-        /// click handler uses it to refresh the label of the edited button.
+        /// Filled once in the constructor; init uses it to show and label the buttons, and
+        /// setAddr uses it to refresh the label of the button whose address changed.
         /// </summary>
         private Dictionary<ProtocolType, ParameterButtonControl> m_addrButtons = new Dictionary<ProtocolType, ParameterButtonControl>();
 
@@ -57,6 +58,7 @@
                 // that handler needs it.
                 kv.Value.SettingButton.Tag = kv.Key;
                 kv.Value.SettingButton.Click += addrButton_Click;
+                kv.Value.SettingButton.ContextMenuStrip = createAddrMenu(kv.Key);
             }
             // init also calls this handler directly, so the tone box's visibility matches the
             // loaded mode even when binding raises no change event.
@@ -163,6 +165,39 @@
             return m_pagerRow[Common.Common.getAddrColName((int)pType)].ToString();
         }
 
+        /// <summary>
+        /// The address of an entry that never had one: the column's default value, which NewRow
+        /// also uses, or an empty text for P25T.
+        /// </summary>
+        private object getBlankAddr(ProtocolType pType)
+        {
+            if (pType == ProtocolType.P25T)
+                return "";
+            return m_pagerRow.Table.Columns[Common.Common.getAddrColName((int)pType)].DefaultValue;
+        }
+
+        private void setAddr(ProtocolType pType, object addr)
+        {
+            if (pType == ProtocolType.P25T)
+                m_p25tAddr = (string)addr;
+            else
+                m_pagerRow[Common.Common.getAddrColName((int)pType)] = addr;
+            m_addrButtons[pType].Setting = GroupList.addrToString(pType, getAddr(pType), false);
+        }
+
+        private ContextMenuStrip createAddrMenu(ProtocolType pType)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem clearItem = menu.Items.Add("Clear address");
+            clearItem.Click += (sender, e) => setAddr(pType, getBlankAddr(pType));
+            // Compared as text, so DBNull and an empty string both count as blank.
+            menu.Opening += (sender, e) => clearItem.Enabled = m_pagerRow != null
+                && getAddr(pType) != getBlankAddr(pType).ToString();
+            // The menu is in no container, so it has to go with the page.
+            Disposed += (sender, e) => menu.Dispose();
+            return menu;
+        }
+
         private void addrButton_Click(object sender, EventArgs e)
         {
             ProtocolType pType = (ProtocolType)((Control)sender).Tag;
@@ -189,11 +224,7 @@
                 // only when the dialog returned OK.
                 string addr = form is TwoToneForm ? ((TwoToneForm)form).getAddr()
                     : form is FiveToneForm ? ((FiveToneForm)form).getAddr() : ((DigitAddrForm)form).getAddr();
-                if (pType == ProtocolType.P25T)
-                    m_p25tAddr = addr;
-                else
-                    m_pagerRow[Common.Common.getAddrColName((int)pType)] = addr;
-                m_addrButtons[pType].Setting = GroupList.addrToString(pType, addr, false);
+                setAddr(pType, addr);
             }
             // A form shown with ShowDialog is not disposed when it closes, so it is disposed here
             // on both the OK and the Cancel path.
